The folder navigator control can only be created once the explorer application is running and its object types are registered, because construction itself looks up the DocFolder type and builds the navigation pane. That makes the control awkward to place on a form in the designer and ties host start-up to a strict order. Creating the control should need nothing from the running application. The navigation item that callers fetch must still arrive complete, with folder icon and pane, and every fetch must return the same item. If the application is not ready at the first fetch, a later fetch should succeed.

The constructor of VaultNavigator does two different jobs. It calls InitializeComponent, which is ordinary control set-up, and then it goes to ExplorerApp.Application.ExplorerTypeManager for the type registered for DocFolder and builds an ExplorerNavPane from it. The comment beside that lookup admits the cost: the application and its registered types must be in place before the control is constructed. For a class that derives from UserControl that is an unfortunate demand, since such controls are normally created early, often by a form's own designer code.

The only thing a caller gets out of this class, going by the lines I am working on, is the item returned by GetNavigationItem. The icon and the pane exist to furnish that item, so nobody needs them until someone asks for it. The dependency on the application therefore belongs to the fetch and not to construction. Moving the work there removes the ordering rule without asking callers to learn a new step.

I considered checking DesignMode in the constructor and skipping the lookup when it is set. That does not work, because DesignMode depends on the control's site, and a control has no site yet while its constructor runs. It would also address the designer alone and leave the start-up order of a real host as strict as before. A public initialisation method would solve the order, but every present caller would have to call it, and one that forgot would receive an item with no pane. Doing the work inside GetNavigationItem keeps the existing call sequence valid.

Overriding OnLoad is the other obvious hook for a control. I reject it because Load fires only when the control is actually shown, and a host may well create a VaultNavigator purely to take the item from it and never display it. Such a host would then get an item without icon or pane. The fetch is the one moment that every interested caller passes through.

Take a host that creates the control while ExplorerApp.Application is still null. Under the present lines, new VaultNavigator() reads ExplorerTypeManager from null and fails with a NullReferenceException, so the host has no control at all. Under the new lines the same expression gets past that point, because nothing in the constructor touches ExplorerApp. If the host then sets up the application and calls GetNavigationItem, the lookup runs against the registered types and the item comes back with its icon and pane.

Now take the order that works today: the application is up, the control is created, and GetNavigationItem is called twice. At present the pane is built in the constructor and both calls return m_folderNavigator. Afterwards the first call finds m_folderNavigatorComplete false, sets ImageIndex and ExplorerControl, and returns m_folderNavigator; the second finds the flag true and returns the same object at once. The flag matters here, because without it each fetch would build another ExplorerNavPane and swap it in under a host that is already displaying the first one.

The failure path needs a little thought. I set the flag only as the last statement, after both assignments, so an exception from the type lookup or from the pane's constructor leaves it false and the next call tries again. The icon may already have been assigned by then, but assigning the same folder index a second time does no harm. I keep the original order of icon first and pane second, since I have no reason to disturb it. The exception itself is not caught or replaced; it simply reaches the caller of GetNavigationItem where it used to reach the caller of the constructor.

That shift is the one difference a caller can notice. Code that wraps only the construction in a try block would no longer catch a missing application there. The pane also comes into being later, and not at all if nobody fetches the item, which I see as a gain: an unused control no longer leaves a pane built for nothing. A host that relied on the pane's constructor having run as a side effect of creating the control would be affected, though that is improbable and still has to be checked across the program.

I do not add locking around the flag. These are Windows Forms objects, and creating a pane belongs on the user interface thread anyway, so a plain bool is enough. I put the type lookup and pane creation in a small method of their own, so that the dependency on ExplorerApp sits in one place with the comment about what must be ready. The comments that describe the constructor as doing this work become false, so the header text and the class summary have to change too, and the summary can finally say something useful.

A test should construct the control with no application set up and expect no exception from the lookup. It should then set up the application with a type registered for DocFolder, fetch the item and check that ExplorerControl holds an ExplorerNavPane. A second fetch should give the same item and the same pane. The retry deserves its own case: a fetch that fails before the application exists, followed by one that succeeds afterwards on the same control.

@@ -1,8 +1,9 @@
 /*
  * User control that holds a single NavigationItem, the folder navigator, which callers fetch
  * through GetNavigationItem. InitializeComponent creates the item with its captions from resources
- * and a fixed Guid. The constructor then gives it the folder icon and a navigation pane built for
- * the object type registered for DocFolder.
+ * and a fixed Guid. The first call to GetNavigationItem then gives it the folder icon and a
+ * navigation pane built for the object type registered for DocFolder, so the application has to be
+ * set up by that call and not already when the control is created.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,17 @@
 namespace Connectivity.Explorer.Document
 {
 	/// <summary>
-	/// Summary description for VaultNavigator.
+	/// Supplies the folder navigator as a navigation item.
+	/// The control can be created at any time, also by the designer. The parts of the item
+	/// that depend on the running application are built when the item is first fetched.
 	/// </summary>
 	public class VaultNavigator : System.Windows.Forms.UserControl
 	{
 		private NavigationItem m_folderNavigator;
+		/// <summary>
+		/// True once m_folderNavigator has its icon and its navigation pane.
+		/// </summary>
+		private bool m_folderNavigatorComplete = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,16 +36,48 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			m_folderNavigator.ImageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.Folder);
-			// Looked up from the application's type manager, so ExplorerApp.Application and its
-			// registered types must be set up before this control is constructed.
-			IExplorerObjectType folderObjectType = ExplorerApp.Application.ExplorerTypeManager[typeof(DocFolder)];
-			m_folderNavigator.ExplorerControl = new ExplorerNavPane(folderObjectType);
+			// The icon and the navigation pane wait for GetNavigationItem. Nothing here may use
+			// ExplorerApp, which need not be set up yet.
 		}
 
+		/// <summary>
+		/// Returns the folder navigation item, complete with icon and navigation pane.
+		/// Every call returns the same item.
+		/// </summary>
+		/// <remarks>
+		/// The first call needs ExplorerApp.Application and its registered types. If it fails
+		/// because they are not set up, a later call tries again.
+		/// </remarks>
 		public NavigationItem GetNavigationItem()
 		{
+			if( !m_folderNavigatorComplete )
+			{
+				CompleteFolderNavigator();
+			}
 			return m_folderNavigator;
+		}
+
+		/// <summary>
+		/// Gives the folder navigator the parts that depend on the running application.
+		/// </summary>
+		private void CompleteFolderNavigator()
+		{
+			m_folderNavigator.ImageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.Folder);
+			m_folderNavigator.ExplorerControl = CreateFolderPane();
+
+			// Set last, so that a failure above leaves the work to be done by the next call.
+			m_folderNavigatorComplete = true;
+		}
+
+		/// <summary>
+		/// Builds the navigation pane for the object type registered for DocFolder.
+		/// </summary>
+		private ExplorerNavPane CreateFolderPane()
+		{
+			// Looked up from the application's type manager, so ExplorerApp.Application and its
+			// registered types must be set up by now.
+			IExplorerObjectType folderObjectType = ExplorerApp.Application.ExplorerTypeManager[typeof(DocFolder)];
+			return new ExplorerNavPane(folderObjectType);
 		}
 
 		/// <summary>
